The package validator's failure handling is repetitive. Every one of its nine early exits spells out the same pairing of an invalid result with a null manifest. The required-field check is six near-identical lines that differ only in the property read and the JSON name reported. Adding a check or a required field means copying that boilerplate again, and it is easy to get the pairing or the name wrong. Please tidy the validation flow so each check reads as its own rule. Every message, the order of checks and the order of names in the missing-fields message must stay exactly as they are today.

ValidateAsync is a chain of checks that stops at the first failure. Each failure returns a tuple built by hand: `(PackageValidationResult.Invalid(...), null)`. That expression appears nine times. The cases are empty bytes, an unreadable ZIP, a missing manifest entry, a manifest parse failure, a manifest that deserialises to null, missing required fields, a missing signature entry, a missing entry assembly, and a checksum mismatch. The only part that varies is the reason text. The trailing `null` is noise, and the checksum case even has to wrap across two lines to fit it. If someone adds a new check, nothing stops them from returning a non-null manifest next to an invalid result by accident.

The required-field check has the same problem in another form. There are six `if (string.IsNullOrEmpty(manifest.X)) missing.Add("x");` lines, aligned by hand with padding. Each one pairs a property with the JSON name used in the message, and that pairing is only enforced by careful typing. A new required string field means another aligned line. A typo in the name string would only show up in an error message.

I want one private static helper that takes a reason and returns the failure tuple. Every early exit then becomes `return Fail(...)`. I considered an extension or a static factory on PackageValidationResult. That type lives elsewhere, though, and the null-manifest half of the tuple is specific to this method's return shape, so the helper belongs in this class. It uses the same named tuple elements, `Result` and `Manifest`, as the method's return type, so callers that read `.Result` or `.Manifest` see no difference. The caller in the module manager service only constructs the validator and calls ValidateAsync, and nothing about that changes.

For the string fields, I'll describe them once in a static readonly array of pairs: the JSON name and a `Func<ModuleManifest, string?>` that reads the property. The array keeps the current order of moduleId, displayName, version, publisherType, entryAssembly and entryType. Validation then becomes a short foreach that adds each name whose value is null or empty. The `string?` return type accepts lambdas over both nullable and non-nullable string properties, so I don't need to know how ModuleManifest declares them. It probably declares them as nullable strings, given the `IsNullOrEmpty` calls. Func comes from System, which is already imported.

I'm using a plain foreach rather than a LINQ Where/Select. Inside a lambda, the compiler's nullable analysis of the captured `manifest` is less obvious to a reader, while the loop body runs right after the `manifest is null` guard. The loop also keeps `missing` as a `List<string>`, exactly as today.

Capabilities stay as a separate check after the loop. That field is a collection, not a string. Its emptiness test includes the null case that an explicit JSON null produces, and the existing comment explains that. Putting it in the same table would need a second kind of predicate and would make the table harder to read than the one line it replaces. Because it stays after the loop, its name is still appended last, so message ordering is unchanged. The comment above the field checks stays true: missing fields are still gathered into one message, and Author, MinCoreVersion, Dependencies and IsCore are still absent from the list. I'll add a doc comment on the table that says capabilities is checked separately, so nobody goes looking for it there.

Nothing about behaviour should move. For empty input, both old and new code give `Invalid("Package bytes are empty.")` with a null manifest. Take a manifest where moduleId is "" and capabilities is an empty list, with everything else filled. Today the result is "Missing required manifest fields: moduleId, capabilities." with a null manifest. After the change the loop adds "moduleId", the capabilities line adds "capabilities", and the same string comes out of the same `string.Join`. Take another manifest where only version and entryType are missing. Today it reports "version, entryType", and the table order gives the same.

The checksum mismatch message keeps its exact interpolation, `Expected={manifest.Checksum} Actual={computed}`. Only the wrapping goes away. The ZIP and parse failures still append `ex.Message` after the same prefixes.

The check order also stays the same. Each `return Fail(...)` sits where the old return was: the signature check still comes before the entry-assembly lookup, and both come before the optional checksum. The using blocks around the memory stream and the archive are untouched, so disposal is as before. The success path still returns `(PackageValidationResult.Valid(), manifest)` directly. I'm leaving that one alone because it is the single non-failure exit, and a matching helper would add nothing.

Tests should pin down the message text for every failure path, since that is now the only thing each call site supplies, and should assert that the manifest is null in each case. A table-style test with one blank field at a time should check each JSON name. A test with several blank fields, including capabilities, should confirm the comma-separated order ends with capabilities. A fully valid package should still yield a valid result and a non-null manifest.

@@ -26,12 +26,27 @@
     private const string ManifestEntry = "module.manifest.json";
     private const string SignatureEntry = "signature.sig";
 
+    /// <summary>
+    /// Required string fields, paired with the JSON name reported when they are null or empty, in
+    /// the order they appear in the missing-fields message. Capabilities is a list and is checked
+    /// separately after these.
+    /// </summary>
+    private static readonly (string JsonName, Func<ModuleManifest, string?> Read)[] RequiredStringFields =
+    {
+        ("moduleId",      m => m.ModuleId),
+        ("displayName",   m => m.DisplayName),
+        ("version",       m => m.Version),
+        ("publisherType", m => m.PublisherType),
+        ("entryAssembly", m => m.EntryAssembly),
+        ("entryType",     m => m.EntryType),
+    };
+
     public async Task<(PackageValidationResult Result, ModuleManifest? Manifest)> ValidateAsync(
         byte[] rmodBytes, CancellationToken ct = default)
     {
         // Null and zero-length input both give an invalid result instead of an exception.
         if (rmodBytes is null || rmodBytes.Length == 0)
-            return (PackageValidationResult.Invalid("Package bytes are empty."), null);
+            return Fail("Package bytes are empty.");
 
         using var ms = new MemoryStream(rmodBytes);
         ZipArchive zip;
@@ -45,14 +60,14 @@
         {
             // Any exception from the ZIP reader becomes a failure reason that carries the
             // exception's message.
-            return (PackageValidationResult.Invalid("Package is not a valid ZIP: " + ex.Message), null);
+            return Fail("Package is not a valid ZIP: " + ex.Message);
         }
 
         using (zip)
         {
             var manifestEntry = zip.GetEntry(ManifestEntry);
             if (manifestEntry is null)
-                return (PackageValidationResult.Invalid($"Missing '{ManifestEntry}' in package."), null);
+                return Fail($"Missing '{ManifestEntry}' in package.");
 
             ModuleManifest? manifest;
             try
@@ -62,35 +77,33 @@
             }
             catch (Exception ex)
             {
-                return (PackageValidationResult.Invalid($"Failed to parse '{ManifestEntry}': " + ex.Message), null);
+                return Fail($"Failed to parse '{ManifestEntry}': " + ex.Message);
             }
 
             if (manifest is null)
-                return (PackageValidationResult.Invalid($"'{ManifestEntry}' deserialised to null."), null);
+                return Fail($"'{ManifestEntry}' deserialised to null.");
 
             // Missing fields are gathered so that one message names all of them, e.g. "Missing
             // required manifest fields: moduleId, capabilities.". Author, MinCoreVersion,
             // Dependencies and IsCore are never required.
             var missing = new List<string>();
-            if (string.IsNullOrEmpty(manifest.ModuleId))         missing.Add("moduleId");
-            if (string.IsNullOrEmpty(manifest.DisplayName))      missing.Add("displayName");
-            if (string.IsNullOrEmpty(manifest.Version))          missing.Add("version");
-            if (string.IsNullOrEmpty(manifest.PublisherType))    missing.Add("publisherType");
-            if (string.IsNullOrEmpty(manifest.EntryAssembly))    missing.Add("entryAssembly");
-            if (string.IsNullOrEmpty(manifest.EntryType))        missing.Add("entryType");
+            foreach (var (jsonName, read) in RequiredStringFields)
+            {
+                if (string.IsNullOrEmpty(read(manifest))) missing.Add(jsonName);
+            }
             // The null test matters because an explicit JSON null replaces the empty default list.
             if (manifest.Capabilities is null || manifest.Capabilities.Count == 0) missing.Add("capabilities");
 
             if (missing.Count > 0)
-                return (PackageValidationResult.Invalid($"Missing required manifest fields: {string.Join(", ", missing)}."), null);
+                return Fail($"Missing required manifest fields: {string.Join(", ", missing)}.");
 
             // Only the signature entry's presence is checked, and its content is never read.
             if (zip.GetEntry(SignatureEntry) is null)
-                return (PackageValidationResult.Invalid($"Missing '{SignatureEntry}' in package."), null);
+                return Fail($"Missing '{SignatureEntry}' in package.");
 
             // EntryAssembly must match an entry's full path inside the archive exactly.
             if (zip.GetEntry(manifest.EntryAssembly) is null)
-                return (PackageValidationResult.Invalid($"Entry assembly '{manifest.EntryAssembly}' not found in package."), null);
+                return Fail($"Entry assembly '{manifest.EntryAssembly}' not found in package.");
 
             if (!string.IsNullOrEmpty(manifest.Checksum))
             {
@@ -98,13 +111,18 @@
                 // The computed hash is lowercase hex, so the comparison ignores case to accept an
                 // uppercase checksum in the manifest.
                 if (!string.Equals(computed, manifest.Checksum, StringComparison.OrdinalIgnoreCase))
-                    return (PackageValidationResult.Invalid(
-                        $"Assembly checksum mismatch. Expected={manifest.Checksum} Actual={computed}"), null);
+                    return Fail($"Assembly checksum mismatch. Expected={manifest.Checksum} Actual={computed}");
             }
 
             return (PackageValidationResult.Valid(), manifest);
         }
     }
+
+    /// <summary>
+    /// Pairs a failure reason with the null manifest that every failed check returns.
+    /// </summary>
+    private static (PackageValidationResult Result, ModuleManifest? Manifest) Fail(string reason)
+        => (PackageValidationResult.Invalid(reason), null);
 
     /// <summary>
     /// Concatenates, with no separators, every entry whose name ends in ".dll" in any case. They
